When a ProgramUserBlock run asks for write verification but the read-back fails, verification quietly does nothing. The run keeps its status, so a caller may read "Success" for a block that was never checked. If the sequence produced no read result at all, verification throws instead of reporting anything. Callers who depend on verified writes need a way to have a missing or failed read-back reported as a verification failure. The present lenient behaviour should stay the default, and a failure code that is already recorded must not be overwritten.

Today verifyProgramUserBlockResults only acts when IsWriteVerified is set and accessResult.ReadResult.Result equals AccessResult.Success. In that case it normalises both hex strings and marks WriteVerifyFailure on a mismatch. When the read did not succeed, it skips the comparison and leaves accessResult.Result untouched. A verified write whose read-back failed therefore looks the same as one that was never asked to be verified. The method also dereferences accessResult.ReadResult without a check. assignProgramUserBlockResults only fills ReadResult when a PrimitiveReadResult turns up in the sequence, so a run without one ends in a NullReferenceException inside the verify step.

The gap is about meaning, not mechanics. A caller who sets IsWriteVerified wants an assurance that the block holds what was written. For some applications, a write that "probably went through" but could not be read back should count as unverified. For others the present leniency is fine. So this should be an opt-in setting, not a change of default.

The setting has to be reachable without touching ProgramUserBlockParams, which lives elsewhere and whose shape other code and serialisation may rely on. LtkProxy is a public partial class, and extensions receive it through SetLTKProxy. A public bool property on the proxy, ProgramUserBlockRequiresReadBack, backed by a private field that defaults to false, is therefore the least intrusive place. The alternative the code suggests is to change the returned Result on failure. I reject it, because both methods deliberately return Result.Success and report access status only through the result object. The new outcome follows that convention and uses the existing AccessResult.WriteVerifyFailure.

Inside the verify method I take the read result into a local and test it for null together with its Result. The comparison branch stays the same apart from reading ReadData through the local. An else-if branch covers "verification requested but no successful read-back". It sets WriteVerifyFailure only when the new property is true and accessResult.Result is still AccessResult.Success. That second condition matters. If the write itself failed, the result object probably already carries a more specific code, and replacing it with WriteVerifyFailure would hide the real cause. The mismatch branch is unchanged and keeps its current behaviour.

Some examples. With IsWriteVerified true, NewUserBlock "00ff" and a read whose Result is not Success, the present code leaves accessResult.Result at Success. The new code gives the same answer with the property false, and WriteVerifyFailure with it true. With the same parameters and a read returning "00 FF" successfully, both versions strip delimiters, upper-case to "00FF", find the strings equal and keep Success, whatever the property says. When ReadResult is null, the present code throws. The new code skips verification when the property is false and records WriteVerifyFailure when it is true, provided nothing earlier failed.

That null case is the one caller-visible change in the default mode: an exception becomes a silent skip, which matches how a failed read is already treated. I think that is the right reading of the method's own comment that nothing is compared when the read did not succeed. A missing read is the extreme case of that.

The file header and the summary on the verify method both describe the lenient behaviour as absolute, so both need a sentence about the new setting. The inline comment about a mismatch never changing the returned Result stays true and stays. assignProgramUserBlockResults needs no change. It already leaves ReadResult unset when no read primitive appears, which is the case the null check now handles.

Tests should cover four things. With the property false, a failed read leaves Success, and a null ReadResult no longer throws and leaves Success. With the property true, a failed read and a null read both give WriteVerifyFailure when the run was otherwise successful. With the property true, an accessResult.Result that was already a failure code keeps that code. A successful read-back that matches after normalisation stays Success in both modes, and a mismatch gives WriteVerifyFailure in both.

@@ -2,7 +2,9 @@
  * Finishes a ProgramUserBlock run. assignProgramUserBlockResults sorts the primitive results into
  * write, read and block-permalock slots by runtime type. verifyProgramUserBlockResults then
  * compares a successful read-back with the written block. A mismatch is recorded as
- * WriteVerifyFailure in the result object, while both methods return Success.
+ * WriteVerifyFailure in the result object, while both methods return Success. When
+ * ProgramUserBlockRequiresReadBack is set, a verified write without a successful read-back is
+ * also recorded as WriteVerifyFailure, unless an earlier failure is already recorded.
  */
 using System;
 using System.Net.Sockets;
@@ -11,6 +13,19 @@
 {
     public partial class LtkProxy
     {
+        private bool programUserBlockRequiresReadBack = false;
+
+        /// <summary>
+        /// When true, a ProgramUserBlock run that asks for write verification but yields no
+        /// successful read-back is reported as WriteVerifyFailure. Defaults to false, which
+        /// leaves the run's status as it is when the read-back is missing or failed.
+        /// </summary>
+        public bool ProgramUserBlockRequiresReadBack
+        {
+            get { return programUserBlockRequiresReadBack; }
+            set { programUserBlockRequiresReadBack = value; }
+        }
+
         // Implementation of the ProgramUserBlock API
         private Result assignProgramUserBlockResults(RunPrimitiveSequenceResult accessSequenceResult, out ProgramUserBlockResult accessResult)
         {
@@ -48,7 +63,9 @@
 
         /// <summary>
         /// Strips delimiters and upper-cases both sides, so "00ff" written and "00FF" read are
-        /// equal. Nothing is compared when IsWriteVerified is false or the read did not succeed.
+        /// equal. Nothing is compared when IsWriteVerified is false or the read is missing or did
+        /// not succeed; in the latter case ProgramUserBlockRequiresReadBack decides whether the
+        /// result object is marked WriteVerifyFailure.
         /// </summary>
         private Result verifyProgramUserBlockResults(ProgramUserBlockParams accessParams, ProgramUserBlockResult accessResult)
         {
@@ -59,9 +76,11 @@
                 writeData = HexString.RemoveHexStringDelimiters(writeData);
                 writeData = writeData.ToUpper();
 
-                if (AccessResult.Success == accessResult.ReadResult.Result)
+                PrimitiveReadResult readResult = accessResult.ReadResult;
+
+                if ((null != readResult) && (AccessResult.Success == readResult.Result))
                 {
-                    string readData = accessResult.ReadResult.ReadData;
+                    string readData = readResult.ReadData;
 
                     readData = HexString.RemoveHexStringDelimiters(readData);
                     readData = readData.ToUpper();
@@ -73,6 +92,13 @@
                         accessResult.Result = AccessResult.WriteVerifyFailure;
                     }
                 }
+                else if (programUserBlockRequiresReadBack &&
+                         (AccessResult.Success == accessResult.Result))
+                {
+                    // Verification was requested but could not take place. Report it, but keep
+                    // any failure that is already recorded.
+                    accessResult.Result = AccessResult.WriteVerifyFailure;
+                }
             }
 
             return Result.Success;
